Each experience-booster shop entry shows how long is left until its next free use, but the text is worked out only once, when the entry is filled. While the popup stays open the countdown does not move, and when the time runs out the entry keeps showing a stale countdown and the buy state instead of switching to free. The countdown should keep ticking about once a second and the entry should flip to the free state by itself when the time passes. The timer should keep running even if game time is paused.

Today SetPrice does everything in one pass. It compares rateTime with DateTime.Now.Ticks. If the time has passed, it turns on objFree, puts TextDatas.EXP_BOOST_FREE into lblTime, hides objBuy and returns. Otherwise it hides objFree, shows objBuy, and splits the remaining ticks into days, hours, minutes and seconds. It picks one of four formats, appends TextDatas.EXPBOOST_FREE, and then fills lblInfo, lblCost and the currency sprite. Nothing runs after that. The label is a snapshot of the moment SetPrice was called.

The popup that owns the two items calls SetPrice once per item with the STD and ADV prices and the matching timeExpboost ticks. So an open popup shows a frozen countdown. Take a rateTime 3725 seconds ahead. The entry reads 1 hour 2 minutes, and it still reads that a minute later or an hour later. Once the deadline passes, the free state never appears until something calls SetPrice again. For an entry whose whole job is "free again in X", that is a real gap.

I want the item to own its countdown. It should remember the target tick value and redo only the time part on a timer. The icon, price and info text do not change while the popup is open, and the scale reset on the icon's parent does not need to happen every second, so I leave them out of the periodic work.

The least disruptive shape is to split the existing body in two. The first half, from the free check through the line that appends EXPBOOST_FREE, becomes a private method. It reads a stored _rateTime field instead of the parameter and returns whether the entry is still counting down. SetPrice keeps its signature, stores rateTime, calls that method, and returns early when it reports the free state. So callers get exactly what they get today on the first call. The free path moves into its own small method. That method sets objFree, lblTime and objBuy in the same order and values as now, and it also clears a counting flag. The countdown path sets that flag. The existing comment about tick division and the example of 3725 seconds stays true word for word, because the arithmetic only swaps rateTime for this._rateTime.

For the timer I use an Update method gated by Time.realtimeSinceStartup and a _nextRefresh field. SetPrice and each refresh push _nextRefresh one second ahead. I considered InvokeRepeating or a coroutine. A coroutine stops when the GameObject is deactivated and would have to be restarted from OnEnable. A gated Update simply does nothing while the object is inactive. When the object comes back, _nextRefresh is almost certainly already in the past, so the label catches up on the next frame. I use real time rather than Time.time or deltaTime because popups in games like this probably pause with the time scale at zero, and the countdown must not freeze then. Another option is for the parent popup to call SetPrice every second. That would repeat the sprite and scale work each time and push timer code into every caller, so I keep it local.

Edge cases. The free check stays strict (rateTime < now), exactly as before. In the narrow window where the target equals now, the entry still shows TIME_SEC with 0, as it does today. When the countdown crosses the deadline, the refresh calls the free method. That method sets lblTime to EXP_BOOST_FREE, shows objFree, hides objBuy and clears the flag, so Update stops touching the label. lblInfo, lblCost and the sprite keep whatever they held, but they sit under the now hidden buy object, so that is harmless.

If SetPrice is called again, for example after a purchase moves the deadline forward, it overwrites _rateTime, resets the timer and re-enters counting through the same method. If it is called with a deadline already passed, the flag is cleared.

The refresh redoes the SetActive calls on objFree and objBuy every second while counting. Those calls are idempotent and cheap. Keeping them there is simpler than tracking whether the state has changed.

Seconds only appear in the last hour, so a one-second refresh is more than enough. The one-second gate and DateTime.Now are not locked together, so now and then a displayed second may be skipped or shown twice. I accept that for a shop label.

Worked values: with 3725 seconds left, the first call shows TIME_HOUR_MIN with "1" and "2", as now. Sixty seconds later, 3665 seconds remain: the new code shows "1" and "1", and the old code still shows "1" and "2". With 59 seconds left, the new code shows TIME_SEC with "59", then "58" and so on. About a second after the deadline it switches to EXP_BOOST_FREE with objFree active, where the old code would sit on "59" forever.

A test should pin these points. The first SetPrice call produces the same label and active states as before, in both the free and the counting case. Letting more than a second of real time pass and running Update moves the label to the new remaining time. Crossing the deadline produces the free state. After that, further Update calls leave lblTime untouched. Calling SetPrice again with a later deadline restarts the countdown. The header comment also needs one more sentence, so that it mentions the live refresh and the automatic switch to free.

@@ -2,7 +2,8 @@
  * Fills one experience-booster shop entry. If rateTime, a DateTime tick value, has already passed,
  * the entry shows a free state. Otherwise it shows the time left until rateTime in the largest
  * fitting units, followed by the pack's info text, its price and a currency icon chosen from the
- * pack type.
+ * pack type. While the entry is active the time left is refreshed about once a second, and the
+ * entry switches to the free state by itself once rateTime passes.
  */
 using System;
 using UnityEngine;
@@ -35,21 +36,28 @@
 
 	private int _leftMin;
 
-	public void SetPrice(P_RuneStonePack data, long rateTime)
+	private long _rateTime;
+
+	private bool _counting;
+
+	private float _nextRefresh;
+
+	// Shows the time left until _rateTime, or the free state once it has passed. Returns false
+	// when the entry is free.
+	private bool RefreshTime()
 	{
-		if (rateTime < DateTime.Now.Ticks)
+		if (this._rateTime < DateTime.Now.Ticks)
 		{
-			this.objFree.gameObject.SetActive(true);
-			this.lblTime.text = TextDatas.EXP_BOOST_FREE;
-			this.objBuy.gameObject.SetActive(false);
-			return;
+			this.ShowFree();
+			return false;
 		}
+		this._counting = true;
 		this.objFree.gameObject.SetActive(false);
 		this.objBuy.gameObject.SetActive(true);
 		// Ticks are 100 ns each, so dividing by 10,000,000 gives whole seconds. For example, 3725
 		// s gives 0 days, 1 hour, 2 minutes and 5 seconds, which uses the hour/minute format with
 		// "1" and "2".
-		this._leftTotalSec = (int)((rateTime - DateTime.Now.Ticks) / 10000000L);
+		this._leftTotalSec = (int)((this._rateTime - DateTime.Now.Ticks) / 10000000L);
 		this._tmpSec = this._leftTotalSec;
 		this._leftDay = this._tmpSec / 86400;
 		this._tmpSec %= 86400;
@@ -80,6 +88,17 @@
 			this.lblTime.text = string.Format(TextDatas.TIME_SEC, this._tmpSec.ToString());
 		}
 		this.lblTime.text += TextDatas.EXPBOOST_FREE;
+		return true;
+	}
+
+	public void SetPrice(P_RuneStonePack data, long rateTime)
+	{
+		this._rateTime = rateTime;
+		this._nextRefresh = Time.realtimeSinceStartup + 1f;
+		if (!this.RefreshTime())
+		{
+			return;
+		}
 		this.lblInfo.text = data.info;
 		this.lblCost.text = data.price.ToString();
 		// Resets the icon's parent to half scale on every call; only "CP" sets it to full scale.
@@ -100,4 +119,23 @@
 		}
 		this.sprCost.MakePixelPerfect();
 	}
+
+	private void ShowFree()
+	{
+		this._counting = false;
+		this.objFree.gameObject.SetActive(true);
+		this.lblTime.text = TextDatas.EXP_BOOST_FREE;
+		this.objBuy.gameObject.SetActive(false);
+	}
+
+	// Uses real time so the countdown keeps running while the game's time scale is paused.
+	private void Update()
+	{
+		if (!this._counting || Time.realtimeSinceStartup < this._nextRefresh)
+		{
+			return;
+		}
+		this._nextRefresh = Time.realtimeSinceStartup + 1f;
+		this.RefreshTime();
+	}
 }
